Homing projectiles sometimes swerve when nothing calls for it. When the vector to the target, or the current heading, has a very short but non-zero projection on one of the turning planes, the homing step treats it as a right angle. It then turns the projectile sideways by a sizeable amount. This happens, for example, when the target is almost exactly level in that plane. Such projections should carry no turn, and the plane should be left alone. Real angles, including very small ones, should still be turned through by the usual fraction.

The homing step works one plane at a time. Update calls GetNewUnitVector three times, for XY, XZ and YZ. Each call passes the current direction and the vector to the target with the off-plane component set to 0. Inside, the two projections become v1 and v2. Before any angle is computed, the plane is skipped only when a projection is exactly zero. Both vectors are then normalized, the angle comes from Mathf.Acos of their clamped dot product, and the sign of the matching Vector3.Cross component decides which way RotateCounterclockwise turns.

The weak spot is the exact-zero test combined with Vector3.Normalize. Normalize returns a zero vector for anything with magnitude at or below 1e-5, and the guard lets such a projection through because it is not exactly zero. The dot product with a zero vector is 0. Acos(0) is π/2, and the cross product is zero too, so no sign flip happens. The projectile is then told it is a quarter turn off in a plane where the target has effectively no say. It rotates by π/2 times m_factorSpeedAngle in a fixed direction.

Take the direction (1, 0, 0) and toTarget (0.000001, 0, 5) with the factor at 0.05. In the XY call, v2 is (0.000001, 0, 0). That is not zero, so it passes, and Normalize turns it into (0, 0, 0). The angle comes out as π/2, and the direction is rotated clockwise by about 0.0785 rad to roughly (0.9969, −0.0785, 0). It gains a y component although the target has no y offset at all. This is not a rare corner. Update scales each axis by its distance relative to the largest one, so the remaining offset on a nearly settled axis keeps shrinking toward such tiny values while the projectile closes in.

The second, smaller weakness lies in the same lines. Acos near 1 has poor resolution in float. For the direction (1, 0, 0) and toTarget (1000, 0.1, 0) the true XY angle is 1e-4 rad. The normalized x of v2 rounds to 1.0 in float, the dot product is 1, Acos gives 0, and the `angle == 0` check returns with no turn. Small misalignments are ignored until they grow past a few times 1e-4.

I want both fixed by one change to how the angle is found. I will not normalize at all. I will work on the planar coordinates of the two projections and take the angle as Mathf.Atan2 of the absolute cross component over the dot product. That is the same angle Acos of the normalized dot product gives, between 0 and π, but Atan2 keeps its precision for small angles and can never produce NaN. The clamp and its comment can go. For the 1e-4 example, Atan2(0.1, 1000) gives 1e-4, and the turn is 1e-4 times the factor instead of nothing.

Atan2 alone would give the right angle even for tiny projections. For (1e-6, 0) against (1, 0) it returns 0. I still want an explicit length threshold. A projection that short has no direction worth following. If the heading points the other way, a micrometre offset should not command a half turn. The threshold is a private constant, MIN_PROJECTION_LENGTH, set to 0.00001f. That is the limit below which Normalize already gave up, so nothing that used to be handled sensibly changes. The check compares the squared planar length with its square, and it applies to both the heading and the target projection. For the first example, the XY target projection has a squared length of 1e-12, below 1e-10, so the XY plane is skipped. The direction stays (1, 0, 0) there, and the XZ call turns it toward +z as it should.

To compute the sign without building vectors, I map each plane to coordinates (a, b) such that a1·b2 − b1·a2 equals the cross component the old code tested. For XY that is (x, y), giving cross.z. For XZ it is (z, x), since cross.y of (x1, 0, z1) and (x2, 0, z2) is z1·x2 − x1·z2. For YZ it is (y, z), giving cross.x. The rule "positive component flips the angle" then becomes a single test on that value. The three-branch block collapses, and RotateCounterclockwise stays untouched, so the turn side is the same as today for every ordinary input. The dot product a1·a2 + b1·b2 is exactly the planar dot product.

I considered keeping Normalize and only widening the zero tests to the 1e-5 magnitude. That would remove the spurious right angle but keep the Acos precision loss and the clamp. The three per-plane projection checks would also stay written out for each axis separately. Working on planar coordinates removes all of that in one place.

The signature of GetNewUnitVector stays as it is. It is private, and Update's three calls already pass the right components, so those calls and the comment about each step reading m_direction as the previous step left it remain accurate. The doc comment on the method mentions v1 and v2, which will no longer exist, so it needs rewording.

There is one behavioural nuance. Plane codes other than PLANE_XY and PLANE_XZ now map to YZ coordinates, matching RotateCounterclockwise. Before, such a code skipped both the zero check and the sign flip. Update only ever passes the three plane fields, so in practice nothing changes, and the method is now consistent with its rotation helper. An exactly opposite target gives a zero cross component and a negative dot product, so Atan2 returns π with no flip, and the projectile turns clockwise as before. A zero target projection is still skipped, as the NO TARGET check did.

A test should pin the first example. With the direction (1, 0, 0), toTarget (0.000001, 0, 5) and factor 0.05, one Update must leave the y component of GetCurrentDirection at zero while x shrinks and z grows. A second case should feed the 1e-4 misalignment and expect a non-zero y turn of about 5e-6 rad after one step. A third set should check, for generic offsets in each plane, that the turn side matches the present code: a target toward +y from (1, 0, 0) yields positive y, a target toward +z yields positive z, and a target toward +z from (0, 1, 0) yields positive z.

@@ -19,6 +19,12 @@
     protected int PLANE_YZ ;
 
     /// <summary>
+    /// Shortest planar projection whose direction is trusted by the homing turn. Vector3.Normalize
+    /// turns anything this short or shorter into a zero vector.
+    /// </summary>
+    private const float MIN_PROJECTION_LENGTH = 0.00001f;
+
+    /// <summary>
     /// Fraction of the remaining angle turned per update. Update raises it by 0.00014 per unit of
     /// dt up to 0.7, so turns tighten over time; starting from 0.05, the cap is reached after about
     /// 4643 units of dt.
@@ -108,36 +114,52 @@
 
     /// <summary>
     /// Turns m_direction within one plane by angle times m_factorSpeedAngle. The angle is measured
-    /// between the projections v1 (current direction) and v2 (direction to the target).
+    /// between the projections (x1, y1, z1) (current direction) and (x2, y2, z2) (direction to the
+    /// target). Plane codes other than PLANE_XY and PLANE_XZ are treated as YZ.
     /// </summary>
     private void GetNewUnitVector(float x1, float y1, float z1, float x2, float y2, float z2, int plane)
     {
-        // TARGET
-        Vector3 v1 = new Vector3(x1, y1, z1);
-        Vector3 v2 = new Vector3(x2, y2, z2);
-
-
-        // A zero projection has no angle in this plane, so the plane is skipped.
-        if (plane == PLANE_XY && v1.x == 0 && v1.y == 0 || plane == PLANE_XZ && v1.x == 0 && v1.z == 0 || plane == PLANE_YZ && v1.y == 0 && v1.z == 0)
+        // Planar coordinates (a, b) of both projections. The axis order makes a1 * b2 - b1 * a2
+        // equal the cross component normal to the plane: z for XY, y for XZ and x for YZ.
+        float a1, b1, a2, b2;
+        if (plane == PLANE_XY)
+        {
+            a1 = x1; b1 = y1;
+            a2 = x2; b2 = y2;
+        }
+        else if (plane == PLANE_XZ)
+        {
+            a1 = z1; b1 = x1;
+            a2 = z2; b2 = x2;
+        }
+        else
+        {
+            a1 = y1; b1 = z1;
+            a2 = y2; b2 = z2;
+        }
+
+        // A projection this short has no reliable angle in this plane, so the plane is skipped.
+        // Normalizing it would give a zero vector, which reads as a right angle.
+        float minLengthSqr = MIN_PROJECTION_LENGTH * MIN_PROJECTION_LENGTH;
+        if (a1 * a1 + b1 * b1 <= minLengthSqr)
         {
             return;
         }
 
         // NO TARGET
-        if ( v2.x == 0 && v2.y == 0 && v2.z == 0 )
+        if (a2 * a2 + b2 * b2 <= minLengthSqr)
         {
             return;
         }
 
 
-        // Unit Vectors
-        v2.Normalize();
-        // The dot product is clamped below because rounding can push it past ±1, where Acos
-        // returns NaN.
-        v1.Normalize();
+        // Dot product and cross component taken from the raw projections. Atan2 needs no unit
+        // vectors, never returns NaN and keeps small angles that Acos near 1 rounds to zero.
+        float dot = a1 * a2 + b1 * b2;
+        float normal = a1 * b2 - b1 * a2;
 
         // Smallest angle between the new direction and the current movement of the particle
-        float angle = Mathf.Acos(Mathf.Max(Mathf.Min(1, Vector3.Dot(v1, v2)), -1));
+        float angle = Mathf.Atan2(Mathf.Abs(normal), dot);
      
 
         // no rotation
@@ -146,24 +168,9 @@
 
         // The cross component normal to the plane decides the turn side; a positive value flips
         // the sign passed to RotateCounterclockwise.
-        Vector3 cross = Vector3.Cross(v1, v2);
-   
         // Angle to be added or subtracted
-        if (plane == PLANE_XY)
-        {
-            if (cross.z > 0)
-                angle *= -1;
-        }
-        else if (plane == PLANE_XZ)
-        {
-            if (cross.y > 0)
-                angle *= -1;
-        }
-        else if (plane == PLANE_YZ)
-        {
-            if (cross.x > 0)
-                angle *= -1;
-        }
+        if (normal > 0)
+            angle *= -1;
 
        // update dir vector
        m_direction = RotateCounterclockwise(m_direction, angle * m_factorSpeedAngle, plane);
